The backup time source gives the wrong game start time whenever daylight saving time is in effect. It shifts the Unix epoch to local time first and then adds the milliseconds, so it applies the local offset from 1 January 1970 instead of the offset for the current moment. In summer the result is typically one hour off. The backup should give the correct local time for the instant it receives.

When the primary request fails, `BackupGetTimeMethod` fetches a reply and drops its first two characters. It reads the rest as a millisecond count. It then builds `GameStartTime` by calling `TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))` and adding those milliseconds to the result. The order is the bug. The epoch is moved into local time using the offset that applied in January 1970, and only then is the elapsed time added. The offset should belong to the instant being described, not to the epoch. Any zone whose offset today differs from its offset on 1970-01-01 gets a shifted result. That covers every zone that observes daylight saving time during summer, and any zone whose rules have changed since 1970.

Here is a concrete case for a zone at UTC−5 that switches to UTC−4 in summer. Take a reply whose number is 1719835200000, which is 2024-07-01 12:00:00 UTC. Today the epoch becomes 1969-12-31 19:00 local, and adding the milliseconds gives 2024-07-01 07:00. The correct local time is 08:00. With the new lines, the value is built as 2024-07-01 12:00 UTC and then converted, which gives 08:00. A winter value such as 1704110400000 (2024-01-01 12:00 UTC) comes out as 07:00 under both the old and new lines. That explains why the error only shows up part of the year.

The right order is to anchor the epoch as UTC with `DateTimeKind.Utc`, add the milliseconds, and call `ToLocalTime()` once at the end. `ToLocalTime()` uses the local zone's rules for that date. The result stays a local `DateTime`, which is what the logged `ToLongTimeString()` and the header-based path probably expect. I could also have kept the result in UTC. That would change what `GameStartTime` holds compared with the primary source, so I keep it local and only move where the conversion happens. I put the arithmetic in a small static helper. The lambda then reads as one assignment, and the helper can be exercised in a test without a network call. I keep `Convert.ToDouble` exactly as it is, so the parsing behaviour does not change.

Failure handling is unchanged. A reply shorter than two characters still throws in `Substring`. A non-numeric remainder still throws a format exception inside the `Do`. Either one still reaches `DoOnError` and publishes the quit/retry message. Nothing outside the backup path changes. `GameStartTime` is private, and the class is only bound as a singleton through its interfaces and itself, so no caller sees a different signature.

A test should pin down the helper under a zone with daylight saving time. A July millisecond value must map to the summer local time, and a January value must map to the standard-time local time. The returned `Kind` should be `Local`. The input "0" should give the local rendering of 1970-01-01 00:00 UTC. I also need to update the comment above the assignment, because it currently says the epoch is converted to local time before the addition, and that will no longer be true.

@@ -52,11 +52,9 @@
         _ch.ExecuteCommand(ObservableWWW.Get("http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1")
             .Timeout(TimeSpan.FromSeconds(10)).Do((reply) =>
             {
-                // Skips the first two characters of the reply, reads the rest as milliseconds, and
-                // adds them to the Unix epoch converted to local time.
-                GameStartTime = TimeZone.CurrentTimeZone.ToLocalTime(
-                    new DateTime(1970, 1, 1)).
-                    AddMilliseconds(Convert.ToDouble(reply.Substring(2)));
+                // Skips the first two characters of the reply and reads the rest as milliseconds
+                // since the Unix epoch, which is a UTC instant.
+                GameStartTime = UnixMillisecondsToLocalTime(reply.Substring(2));
                 Debug.Log(GameStartTime.ToLongTimeString());
             }).DoOnSubscribe(() =>
             {
@@ -85,4 +83,15 @@
             }).AsUnitObservable(), CommandHandler.ExecuteType.AddToQueueAsFirst);
     }
 
+    // Adds the milliseconds to the epoch while still in UTC and converts to local time last, so the
+    // offset used is the one in effect at that instant. Converting 1970-01-01 to local time first
+    // would apply January 1970's offset, which is off by an hour whenever daylight saving time (or
+    // a changed zone rule) differs between then and now.
+    private static DateTime UnixMillisecondsToLocalTime(string milliseconds)
+    {
+        var utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+            .AddMilliseconds(Convert.ToDouble(milliseconds));
+        return utc.ToLocalTime();
+    }
+
 }
